Every page opened through the shared web window comes up in a fresh window at the default size. Someone who has enlarged or maximized it to read a long page has to do so again each time another page opens, because the old window is closed and its layout goes with it. The next shared window should open with the size and maximized state the last one had, for as long as the app runs. It must never open larger than the usable area of the screen it appears on. Popups and separately created windows should keep the sizes they have today.

The header describes the arrangement that causes this: Present keeps one shared window and closes the previous one. To the user it feels like a single window whose content changes, but each call constructs a new AppWebWindow and assigns it to _shared. Nothing between the constructor call and that assignment carries anything over from the window that went before, so whatever the user did to its size is lost with it.

I know that the main window, the document editor, the detail pages and the purchase centre all go through Present, so moving from one page to another resets the layout repeatedly. Other parts of the program construct AppWebWindow directly for a cashier page or a settings page. Those are separate windows with their own purposes, so I want the new behaviour attached in Present and not in the constructor. Putting it in the constructor would also reach adopted popups, whose size should stay a matter for the page that opened them.

The obvious alternative is to stop closing the window and navigate the existing one. That would keep the layout for free, but it changes much more: session preparation, the title, the loading panel and the Closed event that callers may wait on are all tied to one window per page. Carrying two small values across keeps the one-window-per-page lifecycle exactly as it is. Two static fields beside _shared are enough: a nullable Size for the normal state and a bool for maximized. I am not writing them to disk, since the need is within one run and a stored setting would bring a format to maintain.

The next question is when to read the values. Reading them in the Closed handler looks natural, but it has two weaknesses. A maximized window reports its maximized client size, so the size to restore to would already be gone. It also relies on Closed arriving before the next window takes over _shared. Recording while the window lives avoids both: each change of ClientSize or WindowState leads to RecordSharedLayout, which stores the size only in the normal state and otherwise only notes that the window is maximized.

There is an ordering trap in that. On some platforms the new client size probably arrives before WindowState changes when the system maximizes a window. An immediate handler would then see a state of Normal together with a full-screen size and store the wrong number. So I post the recording to the dispatcher at Background priority, and it reads both properties once the pending change has settled. On Linux the two notifications may come as separate events, so that platform still has to be checked by hand.

Posting means a callback can run after its window has been replaced or closed. RecordSharedLayout therefore starts by comparing _shared with the current instance and returns if they differ. The existing Closed handler uses the same ReferenceEquals test for the same kind of reason, so the rule is familiar here: only the window that is currently shared may speak for the shared state. A late callback from an old window cannot overwrite what the new one records.

Minimized and full-screen states need a decision too. If the user minimizes the window and then opens another page, the new one should not start minimized, and a minimized client size is worthless as something to restore. Neither state matches the two branches in RecordSharedLayout, so both fields simply keep their last values. A window that was maximized and then minimized still leads to a maximized successor, which is what the user last chose to look at.

Take a user who drags the window to 1400 by 900, maximizes it and then opens another page. Today the second window gets the default size, which probably comes from its markup, in the normal state. With the change the drag records 1400 by 900 and false, and maximizing sets the bool to true without touching the size. The next window gets Width 1400, Height 900 and WindowState.Maximized, so restoring it down should land on 1400 by 900 and not on some leftover full-screen size.

A remembered size can be too large for the place where the next window opens, for instance after an external monitor is unplugged. So I limit it to the working area of the screen the owner is on, and fall back to the primary screen if there is no owner or its screen cannot be found. The working area is in physical pixels while Width and Height are device-independent, so scaling matters. A remembered 1600 by 1000 on a screen with a 1920 by 1040 working area at scaling 1.5 becomes 1280 by about 693. Comparing raw pixels would have let the full 1600 width through, well past the edge.

The limit applies to the client area. Where the platform draws its own title bar, as on macOS, the outer frame can still be slightly taller than the working area in the extreme case. I accept that, because the frame size is not reliably known before the window is shown. The reduced size is also recorded once the window reports it, so a visit to a small screen carries on to later windows. That is consistent with remembering what the last window actually looked like.

The order inside Present matters a little. Restoring comes first and tracking is attached afterwards, so the assignments to Width, Height and WindowState do not themselves queue recordings. Both happen before the window is presented, so it should appear at its final size without a visible jump. On the first call the size is null and the bool is false, so neither branch runs and the first window looks exactly as it does now. The signature of Present and the window it returns are the same for every caller.

For tests, FitToWorkArea is a pure function and should be pinned down directly: a size that already fits comes back unchanged, the scaled example above is reduced on both axes, and a size too wide but not too tall loses only width. A headless window test could then call Present twice and check that the second window takes the first one's size and maximized state, and that minimizing in between leaves both alone. The header comment also needs its sentence on Present brought up to date, since closing the previous window is no longer the whole story.

@@ -2,14 +2,17 @@
  * Shows a web page inside an Avalonia window, signed in with the app's session. Once the web view
  * is ready, the window sets the user agent, injects the session cookies and navigates, keeping the
  * view hidden behind a loading panel until a navigation completes. Present keeps one shared
- * window, closing the previous one, and page popups are moved into adopted child windows tracked
+ * window, closing the previous one and carrying its size and maximized state over to the next,
+ * and page popups are moved into adopted child windows tracked
  * in a static list. An optional POST flow loads a blank page on the target's origin, submits a
  * hidden form from it, follows one cashier link and may render a local result card.
  * PostFlowSettled completes when that flow ends, when it was never armed, or when the window
  * closes.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Zalbelor.Net.Purchase;
 using Talrovik.Desktop.Platform.Web;
 using Talrovik.Desktop.UI;
@@ -23,6 +26,15 @@
     /// closing window.
     /// </summary>
     private static AppWebWindow? _shared;
+    /// <summary>
+    /// Client size the shared window last had in the normal state, in device-independent units.
+    /// Null until a shared window has reported one. Kept for the app's lifetime only.
+    /// </summary>
+    private static Size? _sharedNormalSize;
+    /// <summary>
+    /// Whether the shared window was last seen maximized. Minimizing it does not change this.
+    /// </summary>
+    private static bool _sharedMaximized;
     /// <summary>
     /// Static list shared by all instances. The title handler checks it, so only adopted popups
     /// take the page's document title.
@@ -173,6 +185,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the page in the shared window, which takes over the size and maximized state of the
+    /// shared window before it. Popups and directly constructed windows do not take part in this.
+    /// </summary>
     public static AppWebWindow Present(string title, Uri url, AppServices services, Window? owner)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -183,6 +199,9 @@
         (_, IAppWebView? webView) = AppWebViewFactory.Create();
         var window = new AppWebWindow(title, url, services, webView);
         _shared = window;
+        // Restored before tracking starts, so the restore itself is not recorded.
+        window.RestoreSharedLayout(owner);
+        window.TrackSharedLayout();
         window.Closed += (_, _) =>
         {
             if (ReferenceEquals(_shared, window))
@@ -209,6 +228,68 @@
         new(anchor is null
             ? "https://115.com/life/mine/vip"
             : "https://115.com/life/mine/vip#" + anchor);
+
+    /// <summary>
+    /// Applies the remembered layout. The first shared window has none and keeps its defaults.
+    /// </summary>
+    private void RestoreSharedLayout(Window? owner)
+    {
+        if (_sharedNormalSize is { } size)
+        {
+            var screen = (owner is null ? null : Screens.ScreenFromVisual(owner)) ?? Screens.Primary;
+            if (screen is not null)
+            {
+                size = FitToWorkArea(size, screen.WorkingArea.Size, screen.Scaling);
+            }
+
+            Width = size.Width;
+            Height = size.Height;
+        }
+
+        if (_sharedMaximized)
+        {
+            WindowState = WindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Limits a device-independent size to a working area given in physical pixels.
+    /// </summary>
+    internal static Size FitToWorkArea(Size size, PixelSize workArea, double scaling) =>
+        size.Constrain(workArea.ToSize(scaling));
+
+    private void TrackSharedLayout()
+    {
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ClientSizeProperty || e.Property == WindowStateProperty)
+            {
+                // The maximized size can arrive before the state changes, so both are read only
+                // after the pending change has settled.
+                Dispatcher.UIThread.Post(RecordSharedLayout, DispatcherPriority.Background);
+            }
+        };
+    }
+
+    private void RecordSharedLayout()
+    {
+        // A posted call can run after this window was closed or replaced.
+        if (!ReferenceEquals(_shared, this))
+        {
+            return;
+        }
+
+        // Minimized and full-screen windows leave the remembered layout alone.
+        if (WindowState == WindowState.Normal)
+        {
+            _sharedNormalSize = ClientSize;
+            _sharedMaximized = false;
+        }
+        else if (WindowState == WindowState.Maximized)
+        {
+            _sharedMaximized = true;
+        }
+    }
 
     private void WireWebView(IAppWebView webView, AppServices services)
     {
